getPrjInfo does not cope well with a bad project file. A name that cannot be resolved to a full path, such as one made only of spaces, throws straight out to the caller, so one bad entry can stop a whole list of recent projects. A file that fails halfway through reading comes back with its version and section blank but with whatever else had been read still filled in. Both cases should be reported as read failures are today and return an entry that carries only the file's name and path, with everything else empty.

getPrjInfo has two stages that can fail, and it protects only the second. It first turns the given name into a full path and cuts it down to the bare file name, and only afterwards enters the try block that reads the metadata. Anything that Path.GetFullPath or Path.GetFileName throws therefore leaves the method, while a failure in the readers is handed to MainForm.ExcInfo and still ends in a returned PrjInfo. From the caller's side both mean the same thing, that this project cannot be used, so they should behave alike.

The guard at the top catches only null and the empty string. A name of three spaces passes it, and on Windows Path.GetFullPath rejects it with an ArgumentException. On the .NET Framework the same happens for characters that are illegal in paths, and an overlong path or a misplaced colon gives other exception types. This matters because the main form converts its whole list of recent file names through getPrjInfo in a single ConvertAll call. If one element throws, ConvertAll gives no list at all, so the good entries are lost together with the bad one.

The second weakness sits in the existing catch. It blanks the version and the section and nothing else, and its comment admits that fields assigned before the throw keep their values. In the branch for other files the values are taken from CLoadSave one after another, so the point of failure decides what survives. In the .stmc branch the label is passed by ref, so getInfo can set it and then throw, and that label stays as well. The result is a PrjInfo that looks partly valid, with no hint that its remaining fields come from an abandoned read.

I want one rule for every failure: report the exception, then return a PrjInfo that has a name and a path and is otherwise empty. Returning null for a bad name would be shorter, but today null is the answer only for a null or empty name, and a caller that passes a real string has had no reason to expect it. An entry with empty fields has the shape callers already receive after a failed read, and it still tells the user which file is meant.

One alternative is to move the two Path calls into the existing try block. That does not work cleanly, because the code after the catch needs fullPath and filename, and if resolving fails there is no full path to give. The two failures need different name and path values, so a separate small try around the resolution is clearer. Its catch returns immediately, which also lets the compiler see that fullPath is always assigned by the time the reading starts.

For the failed read I could add more resets to the catch, one for each remaining local. That repeats the weakness, since the next field added to the success path would again have to be remembered there. Building the empty entry in one private helper and returning it from both catches means that nothing collected before the throw can reach the caller. The final construction of the PrjInfo then runs only after a complete read, and its code can stay as it is.

An unresolvable name needs some care over what to show. Calling Path.GetFileName in the catch could throw again, because on the .NET Framework it checks for illegal characters too. I take the text after the last backslash or slash with plain string calls, which accept any character. If the text ends in a separator there is nothing after it, so the whole text serves as the name rather than a blank. The path is the text exactly as it was passed in, because no better one exists.

Take the three-space name on Windows. Under the present lines it passes the guard, GetFullPath throws, and the caller gets an ArgumentException. Under the new lines that exception goes to ExcInfo, and the caller gets a PrjInfo whose name and path are both the three spaces, with empty texts and empty lists. With D:\jobs\pump|2.stmc on the .NET Framework the result is similar: the name is pump|2.stmc and the path is the full text. On a runtime that lets the bar through, the resolution succeeds, and if the reader then fails, its catch gives the same kind of entry.

For the halfway case, suppose CLoadSave yields a version, a section, the mcu value M4, a type and one power board, and then controlBoardName throws. Today the version and section are emptied, while M4, the type and the power board remain beside empty control board and motor lists. With the new behaviour all of these are empty, and only the bare name and the resolved full path are kept. That is a visible change for any caller that used the leftovers, but such values were never dependable.

The catch for the resolution takes Exception in general, as the existing one does. The set of types that path handling throws differs between runtimes, and a narrower list would leave a gap for the same problem to return. Nothing is swallowed silently, since ExcInfo receives the exception in both places. How loudly ExcInfo presents it I have not settled here; it is probably the same for a bad name as for an unreadable file, and that is the consistency I am after.

The lists in the empty entry should be real empty lists, not null. Today a read that fails before any board is assigned returns the empty lists created at the start, so code that loops over them after a failure works, and it must go on working. Each call makes fresh lists, so no two entries share one. What still has to be checked is that the PrjInfo constructor itself does not try to interpret the path, because it can now receive one that Path refuses; it probably only stores it.

Tests should pin down that a null or empty name still gives null, that a blank name on Windows returns an entry rather than throwing, and that a file failing midway leaves no label, mcu, type, board or motor behind. A readable file of each kind should give the same fields as before. The comments that describe the failure behaviour have to change along with it, because the one in the catch would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Helpers around project files and output folders. PathFinalized expands folder macros and
  * isOutFolderValid checks a chosen folder. getPrjInfo reads a project file's metadata into a
- * PrjInfo, using Bin2XML for .stmc files and CLoadSave for any other file.
+ * PrjInfo, using Bin2XML for .stmc files and CLoadSave for any other file. A file that cannot
+ * be resolved or read gives a PrjInfo that carries only its name and path.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             return Path.GetExtension(path).ToLower() == ".stmc";
         }
 
+        /// <summary>
+        /// Reads the metadata of a project file. Only a null or empty filename returns null.
+        /// If the name cannot be resolved to a full path, or the file cannot be read to the end,
+        /// the exception goes to MainForm.ExcInfo and the returned PrjInfo has a name and a path
+        /// but empty texts and empty lists for everything else.
+        /// </summary>
+        /// <param name="filename">Full or relative path of the project file.</param>
+        /// <returns>The project's metadata, never a partly read one.</returns>
         public static PrjInfo getPrjInfo(string filename)
         {
             if (string.IsNullOrEmpty(filename)) { return null; }
@@ -70,10 +79,21 @@
             string mcu = "";
             string type = "";
             
-            // The full path is resolved against the current directory before filename is cut down
-            // to its bare name.
-            string fullPath = Path.GetFullPath(filename);
-            filename = Path.GetFileName(filename);
+            string fullPath;
+            try
+            {
+                // The full path is resolved against the current directory before filename is cut
+                // down to its bare name.
+                fullPath = Path.GetFullPath(filename);
+                filename = Path.GetFileName(filename);
+            }
+            catch (Exception errPath)
+            {
+                // Blank names, illegal characters and overlong paths end here. filename still
+                // holds the text that was passed in, and it stands in for the full path.
+                LORBEREX.IDE.MainForm.ExcInfo(errPath);
+                return emptyPrjInfo(lastPathPart(filename), filename);
+            }
 
             List<string> powerBoard = new List<string>();
             List<string> controlBoard = new List<string>();
@@ -85,7 +105,8 @@
             try
             {
                 // The .stmc branch fills only version, section and label; the other branch fills
-                // every field except label.
+                // every field except label. Either one can stop midway, so the values stay in
+                // locals until the whole read has succeeded.
                 if (hasOldExtention(filename))
                 {
                     Bin2XML.Bin2XML b = new Bin2XML.Bin2XML();
@@ -107,12 +128,10 @@
             }
             catch (Exception errB2XML)
             {
-                // On failure, version and section are cleared, fields assigned before the throw
-                // keep their values, and a PrjInfo is still returned.
-                wb_version = "";
-                section = "";
+                // On failure, everything read before the throw is dropped, and a PrjInfo with
+                // only the name and the path is returned.
                 LORBEREX.IDE.MainForm.ExcInfo(errB2XML);
-
+                return emptyPrjInfo(filename, fullPath);
             }
 
 
@@ -128,5 +147,33 @@
             return p;
         }
 
+        /// <summary>
+        /// The entry for a project file that could not be resolved or read. The lists are new on
+        /// every call and never null, so callers can loop over them.
+        /// </summary>
+        private static PrjInfo emptyPrjInfo(string name, string path)
+        {
+            return new PrjInfo(name, path, "", "", "")
+            {
+                mcu = "",
+                type = "",
+                controlBoard = new List<string>(),
+                powerBoard = new List<string>(),
+                motors = new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// The text after the last separator, for names that the Path class may reject. Only
+        /// plain string calls are used, so illegal characters cannot throw here. A text that
+        /// ends in a separator is returned whole.
+        /// </summary>
+        private static string lastPathPart(string text)
+        {
+            int cut = text.LastIndexOfAny(new char[] { '\\', '/' });
+            if (cut < 0 || cut == text.Length - 1) { return text; }
+            return text.Substring(cut + 1);
+        }
+
     }
 }
